Let the owner of the toolbar change a button's tooltip at any time, including after the toolbar has loaded. Today the tips are built once during load, so giving a button a different text name afterwards changes nothing on screen. The tip color is also shared: the last button processed decides the color for every button, so a changed tip could not keep its own color. A changed tip should show its new text and color without affecting the others, an empty name should remove the tip, and every tip should appear in the color defined for its own text.

The tips are wired up in a single pass in OnLoad. The loop walks this.Controls, picks out each CtmButtonRepair, passes its ToolTipText to Utility.getStringTxt, hands the resulting Text to ToolTip1 and sets ToolTip1.ForeColor from StringColor. That pass is the only place where the stored name becomes a visible tip, so whatever ToolTipText holds at that moment is what the user gets for the life of the toolbar.

That matters because the buttons are public fields. The edit window builds a CtmEwToolBtnsS and keeps its own references to all eight buttons, so it can easily assign a new ToolTipText to one of them later. Nothing in the OnLoad pass would notice such an assignment. ToolTip1 is private, so the window has no way of reaching the shared tip either. A button whose meaning changes with state is therefore stuck with its first description.

The color is the second half of the problem. ForeColor belongs to the whole ToolTip, not to a single control, and the loop overwrites it on every matching button. The existing comment says so outright: btnImgSave comes last and its color wins. If I only added a way to change one tip and kept that assignment, changing any button would recolor the tips of all the others. So a usable run-time change needs a color per button first.

The way in is a public method, SetButtonToolTip, which takes the button and the text name. It stores the name in ToolTipText and, if ToolTip1 already exists, attaches the tip straight away. Before load ToolTip1 is still null, so the method only stores the name and OnLoad picks it up in its normal pass. The caller does not have to know which side of load it is on, provided the button is still a direct child when the pass runs.

I considered making ToolTipText itself trigger the update, for instance through a change event on the button. That would mean altering CtmButtonRepair, which is probably used well beyond this toolbar, and the toolbar would then need to subscribe to every button. Another choice is to make ToolTip1 public, but then each caller would repeat the lookup and still fight over one ForeColor. A method on the toolbar keeps the lookup, the text and the color together.

For the parameter I take a string, not a StringTextEnums value. ToolTipText is already compared with a string in the loop and passed to getStringTxt as it is, so a string matches what is stored. It also gives a natural way to say that there is no tip, since the present code already treats null and the empty string as buttons without one. Callers can pass an enum member's ToString() result.

For the color I keep a dictionary from control to color and apply the entry in the ToolTip's Popup event. Popup is raised before a tip is displayed and its arguments carry AssociatedControl, which is exactly the key I need. Setting ForeColor there uses the same property the present code relies on, so whatever effect the color has on screen today it should have afterwards, only chosen per button.

Owner drawing would also give per-button colors, but it makes the toolbar responsible for painting background, border and text, and the tips could end up looking different from others in the program. One ToolTip per button is another option; it would mean eight sets of delays and eight objects to look after. The shared ToolTip with a Popup handler leaves the delay setup alone and adds very little state.

Take two texts whose colors differ: say the one for btnAllChek resolves to black and the one for btnImgSave to red. With the present lines the loop sets black first and red last, so hovering over btnAllChek shows its text in red. With the new lines the dictionary holds black for btnAllChek and red for btnImgSave, and the handler sets black just before the first tip appears and red just before the second.

Now take a change after load: the owner wants btnAllChek to use the text named MENU_FILE_PRT. Today, assigning ToolTipText stores that name and the tip still shows the old text. With SetButtonToolTip(btnAllChek, "MENU_FILE_PRT") the name is stored, getStringTxt runs once for it, and the next hover shows the matching text in its own color. Passing an empty string instead clears the tip text and drops the button's color entry.

The lookup moves into one private helper, attachToolTip, used by both OnLoad and the new method, so the two paths cannot drift apart. In the load pass a button with a null or empty name now reaches SetToolTip with an empty caption. That is harmless on a fresh ToolTip and still means no tip, which is the result the skipped branch gives now. The same branch is what removes a tip later on.

A few edges deserve care. ForeColor refuses an empty color; today that would surface during load, and afterwards it would surface when the tip is about to show. The names used at load probably all resolve to real colors, since that assignment already runs for them. Also, if a tip is on screen at the moment its name changes, its color probably follows only at the next popup. I accept that, because forcing ForeColor immediately could recolor a tip belonging to another button.

One naming trap affects the new field. The file imports LanveNor.Ui.Control, which is a namespace, so the bare word Control inside LanveNor.Ui.UiParts would resolve to that namespace and not to the Windows Forms class. I write the key type out as System.Windows.Forms.Control. The CtmEwToolBtnsM and CtmEwToolBtnsL classes inherit from this one, so they receive the method without any work, and the button fields keep their names and types. The comments about the shared color must change, as they would otherwise be false.

A test should load the toolbar with two texts of different colors and check that each popup sets the color belonging to its own button, whichever is hovered first. It should change one button after load and check that its text and color are new while another button's are untouched. It should also call the method before load and confirm that the load pass attaches the new name, and finally pass both null and an empty string to confirm that the tip disappears and can be set again.

@@ -2,9 +2,12 @@
  * Shows a transparent, fixed 400x48 toolbar of eight image buttons. The constructor builds the
  * buttons and stores an enum name as each button's ToolTipText. OnLoad runs after every
  * constructor in the chain, including derived size classes. It turns each stored name into text
- * and a color with Utility.getStringTxt and attaches the text to one shared ToolTip.
+ * and a color with Utility.getStringTxt and attaches the text to one shared ToolTip. The color is
+ * kept per button and applied when that button's tip is about to show. SetButtonToolTip changes
+ * the tip of one button, before or after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,7 +29,8 @@
 
       /// <summary>
       /// The buttons are public fields so that derived size classes can swap their images, position
-      /// and size.
+      /// and size. After loading, change a tip with SetButtonToolTip: assigning ToolTipText alone
+      /// does not update the ToolTip.
       /// </summary>
       public CtmButtonRepair btnImgSave;
       public CtmButtonRepair btnInfo;
@@ -40,6 +44,13 @@
       /// Created in OnLoad rather than in InitializeComponent.
       /// </summary>
       private System.Windows.Forms.ToolTip ToolTip1;
+      /// <summary>
+      /// ボタンごとのツールチップの文字色
+      /// ToolTip has only one ForeColor, so the color of each button is kept here and applied in
+      /// ToolTip1_Popup. The key type is written in full because LanveNor.Ui.Control is a namespace.
+      /// </summary>
+      private Dictionary<System.Windows.Forms.Control, System.Drawing.Color> toolTipColors =
+         new Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
 
       /// <summary>
       /// コンストラクタ
@@ -85,36 +96,77 @@
          // Delays are in milliseconds: one second before a tip first shows, and ten seconds before
          // it hides.
          ToolTip1 = new ToolTip();
+         // Sets the color of the hovered button just before its tip is shown.
+         ToolTip1.Popup += new PopupEventHandler(ToolTip1_Popup);
          ToolTip1.InitialDelay = 1000;
          ToolTip1.ReshowDelay = 1000;
          ToolTip1.AutoPopDelay = 10000;
          ToolTip1.ShowAlways = false;
 
          //ツールチップをつける
-         LanveNor.Manager.PreferenceManager.StringTxtData txtData;
          // Only direct children are scanned. That covers all eight buttons, since
          // InitializeComponent adds each one straight to this.Controls.
          for (int i = 0; i < this.Controls.Count; i++)
          {
             if ((object)this.Controls[i] is CtmButtonRepair)
             {
-               // Buttons whose key is still the designer's "" or null get no tooltip. ForeColor
-               // belongs to the whole ToolTip, so the last matching button sets the color for all
-               // of them. Controls were added from btnAllChek to btnImgSave, so btnImgSave is last
-               // and its color wins.
-               if (((CtmButtonRepair)this.Controls[i]).ToolTipText != null && "" != ((CtmButtonRepair)this.Controls[i]).ToolTipText)
-               {
-                  //取得
-                  txtData = Utility.getStringTxt(((CtmButtonRepair)this.Controls[i]).ToolTipText);
-                  //反映
-                  ToolTip1.SetToolTip((CtmButtonRepair)this.Controls[i], txtData.Text);
-                  //色を設定
-                  ToolTip1.ForeColor = txtData.StringColor;
-               }
+               // Buttons whose key is still the designer's "" or null get no tooltip.
+               attachToolTip((CtmButtonRepair)this.Controls[i]);
             }
          }
       }
       
+      /// <summary>
+      /// ボタンのツールチップを変更する
+      /// Before OnLoad the key is only stored, and OnLoad attaches the tip. After OnLoad the new
+      /// text and color are attached at once. Other buttons are not affected.
+      /// </summary>
+      /// <param name="btn">対象ボタン</param>
+      /// <param name="strKey">Name of a StringTextEnums member. null or "" removes the tip.</param>
+      public void SetButtonToolTip(CtmButtonRepair btn, string strKey)
+      {
+         btn.ToolTipText = strKey;
+
+         // ToolTip1 is null until OnLoad, which reads the stored key itself.
+         if (ToolTip1 != null)
+         {
+            attachToolTip(btn);
+         }
+      }
+
+      /// <summary>
+      /// ボタンのキーからツールチップの文字列と色を設定する
+      /// </summary>
+      private void attachToolTip(CtmButtonRepair btn)
+      {
+         if (btn.ToolTipText == null || "" == btn.ToolTipText)
+         {
+            // An empty caption removes a tip that was attached earlier.
+            ToolTip1.SetToolTip(btn, "");
+            toolTipColors.Remove(btn);
+            return;
+         }
+
+         //取得
+         LanveNor.Manager.PreferenceManager.StringTxtData txtData = Utility.getStringTxt(btn.ToolTipText);
+         //反映
+         ToolTip1.SetToolTip(btn, txtData.Text);
+         //色を保持
+         toolTipColors[btn] = txtData.StringColor;
+      }
+
+      /// <summary>
+      /// ツールチップ表示直前に、対象ボタンの色を設定する
+      /// </summary>
+      private void ToolTip1_Popup(object sender, PopupEventArgs e)
+      {
+         System.Drawing.Color tipColor;
+         if (toolTipColors.TryGetValue(e.AssociatedControl, out tipColor))
+         {
+            ToolTip1.ForeColor = tipColor;
+         }
+      }
+
       /// <summary>
       /// 使用されているリソースに後処理を実行します。
       /// </summary>
